When a shared helper of the test host fails, the failure says almost nothing. A misspelt card, level, object or plug-in name yields a bare lookup exception, a wait that runs out reports only that something was false, and a host that fails to start leaves its log unread.

Make each failure explain itself: what was asked for, what was there instead, and the end of the log where timing or startup is involved. Passing tests must behave as now, and exception types stay, except that a startup failure arrives wrapped with its cause attached and an unsupported null message value counts as a bad type.

These helpers sit under nearly every test, so the quality of their failures decides how long a red run takes to understand. Today they fail correctly but silently. Catalog uses First, LevelNamed uses Single, Child uses First, With indexes the Plugins dictionary, and Until ends in Assert.True(done()) with no message. Each throws at the right moment, yet none of the lookups adds which names were available, and the three sequence lookups do not even repeat the name they were given.

Take Catalog("Pae") where the catalogue holds Pea and Cannon. Under the present lines First throws an InvalidOperationException whose text only says that no element matches. The reader has to open the test, find the call, and then work out what the cards are really called. I want the same exception type to say: No card named 'Pae'. There are 2 names: Cannon, Pea. The typo is then plain from the report alone.

The four lookups need the same sentence, so I give them one small private formatter that takes the opening words and the names on hand. It removes duplicates and sorts ordinally, because a hierarchy can hold many objects with the same name and a sorted list is easier to scan for a near miss. The count it prints is therefore of distinct names, which is why the text says names and not cards or objects.

I keep the exception types of the lookups as they are. First and Single throw InvalidOperationException, and the dictionary indexer throws KeyNotFoundException, so the explicit throws use those same types. A test that probably asserts the absence of a card or a level through one of these types keeps passing. Switching to an assertion failure would read nicely, but it would change what such a test catches, for no gain in information.

LevelNamed has a second way to fail. Single also rejects two levels of the same name, and listing the available names would be misleading there, since the requested one is in the list. I collect the matches, return the only one if there is exactly one, and otherwise distinguish none from several. With two levels called Dunes, LevelNamed("Dunes") says 2 levels are named 'Dunes' instead of claiming that it is missing.

In Catalog and Child I use FirstOrDefault followed by a throw on null. Unity objects overload equality so that destroyed ones look null, and the null-coalescing operator ignores that overload. That is harmless here: Catalog's predicate already demands a live object, and Child takes its candidates straight from GetComponentsInChildren. A null result can only mean that nothing matched, so what a successful lookup returns does not change. The name lists for cards and levels skip dead entries the same way the predicates do, so building the message does not trip over them.

Until is the helper where the missing text hurts most. It steps frames, sleeps a millisecond between them, and then asserts. If the condition never holds, the report only says that true was expected and false was found. The condition's source text is the most useful thing to add, and the compiler can supply it through CallerArgumentExpression on an optional last parameter. Existing calls, with or without a frame count, compile as they stand, and nobody has to write a description by hand.

For a call such as Until(() => radio.Ready, 5) that runs out, the message begins: Not true after 5 of 5 frames: () => radio.Ready. I print both the frames run and the limit because they can differ. The loop stops as soon as done() returns true, but the final check evaluates it once more, so a condition that flickers fails with a smaller first number. That points to an unstable condition and not to a slow one, and today the two cases look identical.

The order and number of evaluations of done() stay the same. The final result goes into a local, and the message is built only when that local is false, so a passing wait never reads the log. Building the text eagerly would add a file read to every successful wait, a poor price for something nobody sees.

A timeout usually has its reason in the log, because the parts do their work in the background and are likely to report trouble there. I therefore append the last thirty lines. The fixture already knows where the log is, so the path moves into one private property shared by Log and the new tail. Log still reads the whole file on every access, which matters because tests slice it from an earlier length.

The tail must never throw, or it would hide the failure it is meant to explain. There are real ways for the read to fail: a host that dies early may not have created the log or set BepInExRootPath. The map tests also point the game root elsewhere for a while and put it back in a finally block, so a wait in between may look in the wrong folder. Any such error becomes a short sentence saying that the log is not readable and why. The log writer may also buffer, so the last few entries could be missing; that still has to be checked, but a slightly short tail beats none.

Startup needs the same care. The constructor calls Host.Start() bare, and when that throws, the log in the temp folder goes unmentioned. I wrap the exception in an InvalidOperationException that names the game folder, repeats the original message and carries the log tail, with the original as the inner exception so its stack survives. Writing to the console and rethrowing would keep the type, but console output is easily lost, whereas an exception's text travels with the test result. The new Host(...) call before it stays outside the guard, as there is no game root to report until it has returned.

The message builder has a quieter problem. Its default branch casts whatever is left to float, so a value of a type without its own case, say a bool, fails with a complaint about a conversion to Single, which nobody asked for. I give float its own case and let default throw an InvalidCastException with the position, the actual type and the supported types. Message(5, true) then says values[1] is Boolean. Array.IndexOf finds the first equal value, and since the first bad value throws, that position is the right one. The one difference in type is null: unboxing it gives a NullReferenceException today, and it now gets the same InvalidCastException with null as the type.

A test should pin that Catalog, Child and With on an unknown name throw their present types and mention both the requested name and one that exists. Another should call Until with a constantly false condition and a small frame count, and look for the condition's text and the two numbers. One for the message builder with a bool in second place should find index 1. I would not pin the complete wording or the log lines themselves, as those change with whatever ran before.

@@ -1,8 +1,10 @@
 // The one host of a test run: a temp game folder with the patchers run and the plug-ins loaded once, as the example does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BepInEx;
 using BepInEx.Unity.Mono;
@@ -25,12 +27,32 @@
         public HostFixture()
         {
             Host = new Host(Directory.CreateTempSubdirectory("lanlevo-game-").FullName);
-            Host.Start();
+            try { Host.Start(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The test host did not start in {Host.GameRoot}: {e.Message}\n{LogTail()}", e);
+            }
         }
 
         public Host Host { get; }
 
-        public string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+        static string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
+
+        public string Log => File.ReadAllText(LogPath);
+
+        // The end of the log for a failure's message. Never throws: the log may not be there (yet), and the failure itself must get through.
+        internal static string LogTail(int lines = 30)
+        {
+            try
+            {
+                var all = File.ReadAllText(LogPath).TrimEnd().Split('\n');
+                return $"Last {Math.Min(lines, all.Length)} of {all.Length} log lines:\n" + string.Join("\n", all.TakeLast(lines));
+            }
+            catch (Exception e)
+            {
+                return "Log not readable: " + e.Message;
+            }
+        }
 
         public object Plugin(string guid) => UnityChainloader.Instance.Plugins.TryGetValue(guid, out var info) ? info.Instance : null;
 
@@ -52,7 +74,19 @@
         public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         // A card of the game's catalogue by name.
-        public static ObstacleDescription Catalog(string name) => ObstacleManager.instance.allowedObstacleDescriptions.First(d => d && d.name == name);
+        public static ObstacleDescription Catalog(string name)
+        {
+            var cards = ObstacleManager.instance.allowedObstacleDescriptions;
+            return cards.FirstOrDefault(d => d && d.name == name)
+                ?? throw new InvalidOperationException(Missing($"No card named '{name}'", cards.Where(d => d).Select(d => d.name)));
+        }
+
+        // A failed lookup's message: what was asked for, then the names there were (each once, sorted).
+        static string Missing(string what, IEnumerable<string> there)
+        {
+            var names = there.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return $"{what}. There are {names.Count} names: {string.Join(", ", names)}";
+        }
 
         // A card spawned in the player's hand at `at`, then placed by them.
         public static Obstacle Place(PlayerData player, ObstacleDescription card, Vector3 at)
@@ -62,10 +96,24 @@
             return o;
         }
 
-        public static Level LevelNamed(string name) => LevelManager.instance.levels.Single(l => l && l.name == name);
+        // The only level of that name.
+        public static Level LevelNamed(string name)
+        {
+            var levels = LevelManager.instance.levels;
+            var found = levels.Where(l => l && l.name == name).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(found.Count == 0
+                ? Missing($"No level named '{name}'", levels.Where(l => l).Select(l => l.name))
+                : $"{found.Count} levels are named '{name}'");
+        }
 
         // The first object of that name under o (o included, inactive ones too).
-        public static Transform Child(Component o, string name) => o.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        public static Transform Child(Component o, string name)
+        {
+            var under = o.GetComponentsInChildren<Transform>(true);
+            return under.FirstOrDefault(t => t.name == name)
+                ?? throw new InvalidOperationException(Missing($"No object named '{name}' under '{o.name}'", under.Select(t => t.name)));
+        }
 
         // The car put at `at` facing +z with `velocity`, then `frames` frames.
         public static Rigidbody Drive(PlayerData p, Vector3 at, Vector3 velocity = default, int frames = 3)
@@ -78,7 +126,10 @@
         // A plug-in's setting (bound with `value` as its default if it is not yet) set to `value`; disposing puts the old one back.
         public static IDisposable With<T>(string guid, string section, string key, T value)
         {
-            var entry = ((BaseUnityPlugin)UnityChainloader.Instance.Plugins[guid].Instance).Config.Bind(section, key, value);
+            var plugins = UnityChainloader.Instance.Plugins;
+            if (!plugins.TryGetValue(guid, out var info))
+                throw new KeyNotFoundException(Missing($"No plug-in '{guid}' for the setting {section}/{key}", plugins.Keys));
+            var entry = ((BaseUnityPlugin)info.Instance).Config.Bind(section, key, value);
             var old = entry.Value;
             entry.Value = value;
             return new Undo(() => entry.Value = old);
@@ -92,10 +143,14 @@
         }
 
         // Frames until `done`, with a moment between them for the parts' background work (decodes).
-        public static void Until(Func<bool> done, int frames = 600)
+        // The compiler fills in `condition`, the source text of `done`, for the message when it does not come true.
+        public static void Until(Func<bool> done, int frames = 600, [CallerArgumentExpression(nameof(done))] string condition = null)
         {
-            for (int i = 0; i < frames && !done(); i++) { FrameDriver.Step(); if (!done()) Thread.Sleep(1); }
-            Assert.True(done());
+            int ran = 0;
+            for (; ran < frames && !done(); ran++) { FrameDriver.Step(); if (!done()) Thread.Sleep(1); }
+            // Fewer frames run than allowed means that it was true for a moment and then no longer.
+            bool held = done();
+            Assert.True(held, held ? null : $"Not true after {ran} of {frames} frames: {condition}\n{HostFixture.LogTail()}");
         }
 
         // A named message's bytes: the values (int, ulong, float, string, Vector3, Quaternion) one after another.
@@ -110,7 +165,10 @@
                     case string s: w.WriteValueSafe(s); break;
                     case Vector3 x: w.WriteValueSafe(x); break;
                     case Quaternion q: w.WriteValueSafe(q); break;
-                    default: w.WriteValueSafe((float)v); break;
+                    case float f: w.WriteValueSafe(f); break;
+                    default:
+                        throw new InvalidCastException($"values[{Array.IndexOf(values, v)}] is {v?.GetType().Name ?? "null"}, "
+                            + "not one of int, ulong, float, string, Vector3, Quaternion");
                 }
             return w.ToArray();
         }
